Several menu tests can pass without proving what their names and comments promise. The pause test says the x-ray scan must not finish while paused, but it never checks that. The muted-pause test never resumes, so it would not catch resuming that turns a muted game back up to full volume. The close-button test only checks that the panel is gone, which also holds if it never existed. The button-sound test looks at the second click without waiting as long as it does for the first. Each of these should fail when the behaviour it describes is broken.

I am treating this as a bug fix in the tests themselves. Four checks look at the end state only, or at a moment when the thing they care about could not yet have happened. The code under test may well be fine, but these tests would not notice if it broke.

In PauseStopsTimeAndTimersUntilResumed, the comment says the scan "is expected to have started but not finished until play resumes". While paused, the only scan check the test asserts is Assert.True(UI.xrayStart). UI.xrayDone is checked only after CloseGameMenu and "wait 3". If the scan ignored the pause and finished during the first "wait 3", xrayDone would already be true. The later Assert.True(UI.xrayDone) would still pass, and nothing would fail. Adding Assert.False(UI.xrayDone) next to the xrayStart check in the paused block makes the test match its comment. The second half of the test then shows that the flag moves from false to true only after resuming.

PauseKeepsAMutedGameSilent runs MuteSound and ShowGameMenu, then asserts that the volume is 0. The pause test shows that CloseGameMenu leaves AudioListener.volume at 1 in an unmuted game. The obvious weakness is a resume path that sets 1 without looking at the mute, and the test never calls CloseGameMenu. I am adding a resume step and a second check that the volume is still 0. That mirrors how the pause test pairs a pause check with a resume check. I am not asserting Time.timeScale there, because the pause test already covers it and this test is about the volume. For example, today MuteSound, ShowGameMenu and CloseGameMenu could leave the volume at 1 with this test still passing. With the new lines it would fail on Assert.Equal(0, ...).

CloseButtonHidesItsPanel asserts only Assert.Null(GameObject.Find("Panel")) after the click. GameObject.Find returns null for an object that is inactive or missing. So the assertion holds if the scene has no active "Panel" to begin with, for example after a rename or with the panel inactive at start. Asserting NotNull before the click proves the panel was visible, so the Null afterwards is caused by the CloseButton. I considered locating the panel by its relation to the button instead. But the test already uses lookup by name, and checking before and after with the same call keeps the two checks directly comparable.

In ButtonSoundPlaysOnlyTheFirstTime, the first click runs as "click ClickButton", "wait 0.1", and the test expects "sound: click" in the output. The wait is probably there because the sound is logged a little after the click. The second Run has only "click ClickButton", so its DoesNotContain could pass just because the log never had time to appear. Giving the second click the same "wait 0.1" makes both halves equal. Then "only the first time" is really tested rather than a question of timing. The comment above it gets a short reason so nobody trims the wait later.

I am leaving the other tests alone. MutingIsSavedAndTheGameRestartsMuted already checks both before and after the reload. EndMenusShowFromTheNextFrame already asserts the hidden state before "wait 0". The rate and quit tests check a single outcome that is not open to the same problem. I am also not touching the "AudioMute=0" expectation, because that stored format may be relied on elsewhere.

Nothing outside this file changes, and no check is dropped or loosened. Each new assertion either comes before an existing one or repeats an existing expectation after one more step. Order matters in these chained steps. The xrayDone check has to come before the CloseGameMenu call. The NotNull check has to come before the click. The muted resume has to come after the existing Assert.Equal(0, ...), so the pause behaviour is still checked on its own.

If any of these now fails, that points at a real gap in the menu code, not at the tests: a scan that runs while paused, a resume that ignores mute, a panel that was never shown, or a click sound that plays again.

@@ -46,6 +46,9 @@
 		// Pausing turns the volume down to 0.3 rather than silencing the game.
 		Assert.Equal(0.3f, AudioListener.volume);
 		Assert.True(UI.xrayStart);
+		// The wait above ran while paused, so the scan must still be unfinished here. Without
+		// this check the test would also pass if the scan completed during the pause.
+		Assert.False(UI.xrayDone);
 
 		Run("call Menu CloseGameMenu", "wait 3");
 		Assert.False(Menu.Instance.gameMenu.activeSelf);
@@ -59,6 +62,10 @@
 	{
 		// Because mute comes first, the pause's 0.3 volume must not override it.
 		Run("call Menu MuteSound", "call Menu ShowGameMenu");
+		Assert.Equal(0, AudioListener.volume);
+
+		// Resuming normally brings the volume back to 1; for a muted game it must stay at 0.
+		Run("call Menu CloseGameMenu");
 		Assert.Equal(0, AudioListener.volume);
 	}
 
@@ -103,6 +110,9 @@
 	[Fact]
 	public void CloseButtonHidesItsPanel()
 	{
+		// GameObject.Find returns null for inactive or missing objects, so the panel must be
+		// found before the click for the check after it to mean anything.
+		Assert.NotNull(GameObject.Find("Panel"));
 		Run("click CloseButton");
 		Assert.Null(GameObject.Find("Panel"));
 	}
@@ -111,7 +121,8 @@
 	public void ButtonSoundPlaysOnlyTheFirstTime()
 	{
 		Assert.Contains("sound: click", Run("click ClickButton", "wait 0.1"));
-		// A second click on the same button logs no click sound.
-		Assert.DoesNotContain("sound: click", Run("click ClickButton"));
+		// A second click on the same button logs no click sound. It gets the same wait as the
+		// first click, so a missing log means no sound played rather than not played yet.
+		Assert.DoesNotContain("sound: click", Run("click ClickButton", "wait 0.1"));
 	}
 }
